Collecting tax while the session is not in the gaming state, for example during a brief reconnect, does nothing at all. The request is not sent, it is never tried again, and the player is told nothing.

A tax request made at such a moment should wait up to five seconds for the session and go out once, as soon as the session is ready. If the session is not ready in that time, drop the request, tell the player that it was not sent, and release the screen lock so they can try again. Requests made while the session is ready must behave as they do now.

The tax request has exactly one chance to leave the client. Enter in Revenue_Send asks SessionPool.GetClientState whether the session is in NET_STATE_GAMING. If it is, Enter calls CmdToServer with the entity's wSubCode and asks the machine to move to Revenue_Idle. If it is not, the whole block is skipped. Execute in the same state only calls base.Execute, so nothing in this state looks at the session again.

The Revenue entity starts a request by changing to Revenue_Send, and it gets nothing back that says whether anything was sent. The screen lock is probably raised around that point and lowered when a reply arrives. In the failing case there is no request, so there is no reply to lower it either. That makes a silent miss worse than it looks, and this state is the place that knows about it.

Two remedies come to mind. One is to report failure at once in Enter. That is simple, but it turns a half-second hiccup into an error that the player has to deal with. The other is to use the fact that the machine already stays in Revenue_Send when the check fails: Execute can repeat the check until the session is ready. I prefer the second, with a limit. An unlimited wait is not acceptable, because a forced tax charges gold, and a request that goes out minutes after the tap would surprise the player. Five seconds covers a short reconnect and still feels like the same action.

The check, the send and the move to Idle belong together, so I put them in one private method that returns whether the request went out. Enter calls it first. When it returns true, the sequence is the one we have now: the debug line, CmdToServer, ChangeState, and then base.Enter after the move has been requested. When it returns false, Enter marks the state as waiting and records the end time. Execute then calls the same method, and only when that fails does it compare the clock with the end time.

The waiting mark matters more than it seems. Execute must not send simply because it runs in this state. ChangeState is called from inside Enter, and I do not want the correctness of a request that costs gold to rest on how the machine orders its assignments in that nested call. With the mark set only after a failed attempt, a request that Enter has sent can never be sent a second time by Execute. Exit clears the mark, so any way of leaving the state ends the wait, including a transition that something else asks for.

Suppose Enter runs when the real-time clock reads 20.0 and the session becomes ready at 22.0. With the present lines the check at 20.0 fails, and neither 22.0 nor any later moment changes that, so no request is ever sent. With the new lines the end time is 25.0, and the first Execute after 22.0 sends wSubCode once and moves to Idle. If the session never becomes ready, the present lines leave the machine sitting in Revenue_Send without a word. The new ones move to Idle on the first Execute at or after 25.0 and show that the request was not sent. Because the send is tried before the clock is compared, a session that is ready exactly at 25.0 still gets its request.

When the wait runs out, I change state first, then show the dialogue, then call closeScreenLock. Leaving first means the message appears once, even if one of the UI calls misbehaves. The lock has to go because the message invites a retry. I still have to check that closeScreenLock is harmless when no lock is up; it probably is, but that deserves a look on the Revenue side.

A second tap during the wait enters Revenue_Send again. Exit clears the old wait, and Enter either sends or starts a fresh five seconds, so two taps still lead to one request. The wSubCode is read at the moment of sending, so the latest choice wins, which is what the player would expect. The state is a shared instance and so are its wait fields. That is fine with one Revenue entity at a time, which is probably how it is used, but two entities waiting at once would share one wait.

I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not stretch the limit. This relies on Execute being driven regularly, probably once per frame. The header comment says that Send issues the request when entered, and that stops being the whole truth, so it has to mention the wait.

Tests should pin down four things. A ready session sends exactly once from Enter, and a later Execute sends nothing. A session that becomes ready within the limit sends exactly once from Execute and lands in Idle. A session that never becomes ready sends nothing, shows one dialogue, releases the lock and lands in Idle. Leaving the state during the wait and entering it again starts a full new limit rather than inheriting the old one.

@@ -1,6 +1,7 @@
 /*
  * States for a Revenue entity handle collecting tax: Send issues the request with the entity's
- * wSubCode when entered and moves to Idle, while Global turns server telegrams into counter
+ * wSubCode as soon as the session is in the gaming state, waiting a few seconds for that if it
+ * has to, and moves to Idle, while Global turns server telegrams into counter
  * changes and UI updates. Message 100 is a normal tax, 101 a forced tax that also charges gold,
  * and 102 an error. Both success paths compute silver from the treasury level row in DT_TrsyInf
  * and the residence count held in view text fields. The forced path goes through ForceUi, which
@@ -183,8 +184,15 @@
 }
 public class Revenue_Send : State<Revenue>
 {
+	// How long a request may wait for the session before it is dropped.
+	private const float WAIT_SECONDS = 5f;
+	
 	private static Revenue_Send m_instance;
 	
+	// Set only after a failed attempt in Enter, and cleared in Exit.
+	private bool m_isWaiting = false;
+	private float m_waitEndTime = 0f;
+	
 	public Revenue_Send() {
 		
 	}
@@ -199,26 +207,52 @@
 	
 	public  override void Enter (Revenue entityType)
 	{
-		// The request is sent from Enter, not Execute, so if the session is not in the gaming
-		// state on entry, nothing is sent and Execute does not retry.
-		if(SessionPool.GetClientState(  GameDatas.sGameState  )==GameStateType.NET_STATE_GAMING){//检查状态
-			ClientDeBug.gDebug("发送数据到服务器",this);
-			entityType.CmdToServer(entityType.wSubCode);//发送数据到服务器
-			entityType.GetFSM().ChangeState(Revenue_Idle.Instance());
-		}
-		// ChangeState is called inside Enter, so this base.Enter call runs after the move to Idle
-		// has been requested.
+		// The request is sent at once if the session is in the gaming state. Otherwise the wait
+		// starts here and Execute keeps trying until it runs out.
+		if(!TrySend(entityType)){
+			m_isWaiting = true;
+			m_waitEndTime = Time.realtimeSinceStartup + WAIT_SECONDS;
+		}
+		// TrySend calls ChangeState inside Enter, so after a successful send this base.Enter call
+		// runs after the move to Idle has been requested.
 		base.Enter (entityType);
 	}
 	
 	public override  void Execute (Revenue entityType)
 	{
+		// Only a waiting request is tried again, so one sent from Enter never goes out twice.
+		if(m_isWaiting && !TrySend(entityType) && Time.realtimeSinceStartup >= m_waitEndTime){
+			GiveUp(entityType);
+		}
 		base.Execute (entityType);
 	}
 	
 	public override  void Exit (Revenue entityType)
 	{
+		m_isWaiting = false;
 		base.Exit (entityType);
+	}
+	
+	// Sends the request and moves to Idle if the session is in the gaming state. Returns false,
+	// with nothing sent, if it is not.
+	private bool TrySend(Revenue entityType)
+	{
+		if(SessionPool.GetClientState(  GameDatas.sGameState  )!=GameStateType.NET_STATE_GAMING){//检查状态
+			return false;
+		}
+		ClientDeBug.gDebug("发送数据到服务器",this);
+		entityType.CmdToServer(entityType.wSubCode);//发送数据到服务器
+		entityType.GetFSM().ChangeState(Revenue_Idle.Instance());
+		return true;
+	}
+	
+	// Drops a request whose wait has run out. The state is left first, so the player is told
+	// only once.
+	private void GiveUp(Revenue entityType)
+	{
+		entityType.GetFSM().ChangeState(Revenue_Idle.Instance());
+		entityType.dialogue(100,"网络未就绪,征税请求未发送,请重试!");
+		entityType.closeScreenLock();
 	}
 	
 	public override bool OnMessage(Revenue entityType, Telegram telegram)
